When a plugin's answer to the "before cheque" or "before FFD 1.1 correction" hook cannot be fully converted, the hook throws halfway through merging it. By then the cashier name, customer details and extra lines may already be changed, and the task's own sales are cleared and only partly refilled. A caller that handles the exception holds a damaged task. A plugin answer must be taken over completely, or leave the task and extensions as they were. "Replacing" log messages should appear only for answers that convert. Likewise, a pay-out amount must stay unchanged if the plugin throws.

The two hooks that read an answer back from the plugin merge it straight into objects the caller owns. In the cheque hook the cashier name goes in first, then the customer details, then the lines printed before and after the cheque, then the sales, and last the fiscal tags. Several of those steps also do real work while writing: they copy the customer details, read Markup from each returned line, or turn API sales and tags into server ones. Work and writing are interleaved, so a failure in any step leaves the earlier ones in place.

The sales step is the worst of them. It logs, calls Clear on the task's Sales, and then calls AddRange with the query Select(i => i.ConvertToBrarovo()). That query is lazy, so nothing has been converted when Clear runs. The first conversion happens while the emptied collection is being refilled. If one item fails, the caller's original sales are already gone and there is nothing to go back to.

Take a task with 5 sales and an answer that carries a cashier name, one extra line before the cheque and 3 sales, of which the second cannot be converted. Under the present lines the name is overwritten, the line is appended, the log says 5 items are being replaced with 3, the 5 sales are cleared, and the exception comes out of AddRange. Assuming Sales is an ordinary list, it then holds just the first converted item. Under the new lines the same answer throws the same exception while the sales local is being built, and the task still has its own cashier name and its 5 sales. The extensions have no extra line, and the log has no "Replacing" message.

When every item converts, the outcome is what it is today. The 5 sales are logged as replaced with 3, cleared, and refilled with the 3 converted items in order. An answer with an empty sales list still empties the task, because an empty list is not null and I keep that distinction. An answer without a sales list still leaves the sales alone.

The approach is to split each merge into two stages. The first stage computes everything into locals: the customer details copy, the markup of the lines before and after, the converted sales and the converted tags. The second stage only hands those values over. The ToList on the sales is what makes this hold, since without it the conversion would slide back behind Clear. I say so in a comment, because it is the sort of call someone later takes for waste.

I considered keeping the merge as it is and restoring the old state in a catch block. That means a snapshot of the cashier name, the customer details, the sales, the tags and the length of both line collections, plus restore code that has to be right for each. Every new field in the answer would need both halves. Converting first needs no undo, and the exception travels to the caller untouched.

I also considered moving the merge into one helper shared by the two hooks. The two tasks have members with the same names here, but nothing in this code shows a common type for them, so a helper would need delegates or a set of type parameters for each field. For six fields that reads worse than two parallel blocks. If the task classes turn out to share a base, folding the blocks together is a separate step.

The log calls need some care too. They read chequeTask.Sales.Count and the current tag count, so they must run before the sales are cleared. They can also fail themselves, for instance if the task's Sales is null. I put both of them after the conversions and ahead of the first write. Their texts stay the same and sales still come before tags. The visible difference is that an answer which fails to convert no longer announces a replacement that never completes.

For the extra lines, the present code checks for null and for a count above zero, and then adds each Markup in a loop. A null entry in the middle of the list throws after the earlier lines are already in the extensions. If the caller tries again with the same extensions, those lines are there twice. Reading all the markup into a list first removes that. An empty list needs no check of its own, because ForEach over it does nothing, and a null list is covered by the conditional call.

The order in which the parts are evaluated deserves a thought, because it decides which exception a caller sees when an answer is bad in two ways. I keep the order each hook has now. The cheque hook goes customer, lines, sales, tags, and the correction hook goes customer, sales, lines, tags. The comment in the correction hook that says the order of the steps does not matter has to change, since converting before writing now does matter. It remains true among the writes, each of which has its own target.

The customer details keep their condition. With an empty TIN the hook does not call CopyWithNewCode and does not assign CustomerDetailsInfo, as now. With a TIN, the copy is made in the first stage and assigned in the second. The tag assignment is still conditioned on the answer's own collection being non-null, not on the converted value, so that whatever the conversion returns for a given collection is assigned just as it is today.

BeforePayOut has a smaller form of the same weakness. It passes the caller's sumToPayOut by reference straight into the processor. If the caller asks for 1000 and the processor sets 400 and then throws, a direct call leaves 400 in the caller's variable although the hook failed. With a local that is copied back after the processor returns, the caller still holds 1000. When the processor returns normally the caller reads 400 in both versions. Over a remoting boundary the reference is probably not copied back on an exception anyway, so this makes both ways of calling agree.

One gap stays. If the extensions object itself holds a null collection and the plugin returns lines for it, Add still fails during the second stage, as it does now. That would be a broken argument from the server and not a bad plugin answer, and I expect ConvertToApi to stumble on it earlier, though that still has to be checked. Signatures do not change, so the code that registers this wrapper and calls its hooks is unaffected.

Tests should use a fake processor and pin down both hooks. An answer whose second sale fails to convert must leave the cashier name, customer details, sales, tags and both line collections as they were, and let the exception through. A null entry among the extra lines must do the same. A good answer must give today's result, including the empty sales list that clears the task and extra lines that follow existing ones. For the pay-out, one case changes the amount and returns, and another changes it and throws.

@@ -3,9 +3,11 @@
  * Each hook wraps the progress-bar delegate in a PluginViewManager, converts server objects into
  * API form through Projector or ConvertToApi, calls the matching processor method, and disposes
  * the view manager when the call returns or throws. Only the two "before" hooks for cheques and
- * FFD 1.1 corrections read a result back. They merge that result into the caller's own task and
- * extension objects, so the caller sees the changes after return. The hooks after a cheque and
- * after a correction do nothing.
+ * FFD 1.1 corrections read a result back. They convert the whole result first and only then merge
+ * it into the caller's own task and extension objects, so the caller sees all of the changes after
+ * return, or none of them when the result cannot be converted. The pay-out amount is likewise
+ * handed back only when the processor returns. The hooks after a cheque and after a correction do
+ * nothing.
  */
 extern alias IxteMexApiV10;
 namespace IxteMex.Api.V10Preview2.Device
@@ -155,15 +157,18 @@
             using (var viewManager = new PluginViewManager(changeProgressBarMessage, false))
             {
                 var projector = new Projector();
-                // sumToPayOut is passed by reference, so whatever amount the processor leaves in
-                // it is the amount the caller reads after this method returns.
+                // The processor works on a local, not on the caller's variable. The amount it
+                // leaves there is handed over only after it returns; if it throws, the caller
+                // still holds the amount it passed in.
+                var approvedSum = sumToPayOut;
                 this.chequeTaskProcessor.BeforePayOut(
                     projector.CreateFrom(device),
                     availableSum,
-                    ref sumToPayOut,
+                    ref approvedSum,
                     isCloseSession,
                     projector.CreateFrom(cashier),
                     viewManager);
+                sumToPayOut = approvedSum;
             }
         }
 
@@ -197,6 +202,33 @@
                     return;
                 }
 
+                // Everything that depends on the plugin's data being sound runs first and only
+                // fills locals, so an exception here leaves the task and extensions as the caller
+                // passed them. ToList is needed: a lazy query would do its converting only after
+                // the task's sales had been cleared.
+                var customerDetails = string.IsNullOrEmpty(chequeActionResult.CustomerTin)
+                    ? chequeTask.CustomerDetailsInfo
+                    : chequeTask.CustomerDetailsInfo.CopyWithNewCode(chequeActionResult.CustomerTin);
+                var linesBefore = chequeActionResult.BeforeCheque?.Select(d => d.Markup).ToList();
+                var linesAfter = chequeActionResult.AfterCheque?.Select(d => d.Markup).ToList();
+                var sales = chequeActionResult.Sales?.Select(i => i.ConvertToBrarovo()).ToList();
+                var fiscalTags = chequeActionResult.FiscalTags?.ConvertToBrarovo();
+
+                // The messages read the task's current counts, so they also come before any write.
+                // The task's FiscalTags may be null, hence the "?? 0".
+                if (sales != null)
+                {
+                    this.log.Info(
+                        $"Replacing sales collection of {chequeTask.Sales.Count} items with {sales.Count} items.");
+                }
+
+                if (chequeActionResult.FiscalTags != null)
+                {
+                    this.log.Info(
+                        $"Replacing FiscalTags collection of {chequeTask.FiscalTags?.Count ?? 0} items with {chequeActionResult.FiscalTags.Count} items.");
+                }
+
+                // From here on the prepared values are only handed over.
                 // A null or empty name keeps the server's cashier name, so the plugin can only
                 // replace it, never blank it.
                 if (!string.IsNullOrEmpty(chequeActionResult.CashierName))
@@ -206,43 +238,32 @@
 
                 if (!string.IsNullOrEmpty(chequeActionResult.CustomerTin))
                 {
-                    // The existing customer details are replaced by a copy that carries the
+                    // The existing customer details are replaced by the copy that carries the
                     // returned TIN as its code; an empty TIN leaves them untouched.
-                    chequeTask.CustomerDetailsInfo = chequeTask.CustomerDetailsInfo.CopyWithNewCode(chequeActionResult.CustomerTin);
-                }
-
-                if (chequeActionResult.BeforeCheque != null && chequeActionResult.BeforeCheque.Count > 0)
-                {
-                    // Returned markup is appended after any lines already in the extensions, not
-                    // substituted. For example, one existing line plus two returned lines gives
-                    // three lines before the cheque.
-                    chequeActionResult.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
-                }
-
-                if (chequeActionResult.AfterCheque != null && chequeActionResult.AfterCheque.Count > 0)
-                {
-                    // Same append rule for lines printed after the cheque.
-                    chequeActionResult.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
-                }
+                    chequeTask.CustomerDetailsInfo = customerDetails;
+                }
+
+                // Returned markup is appended after any lines already in the extensions, not
+                // substituted. For example, one existing line plus two returned lines gives
+                // three lines before the cheque.
+                linesBefore?.ForEach(line => chequeExtensions.BeforeCheque.Add(line));
+
+                // Same append rule for lines printed after the cheque.
+                linesAfter?.ForEach(line => chequeExtensions.AfterCheque.Add(line));
 
                 // Any non-null sales list replaces the whole collection, even an empty one. For
                 // example, a task with 5 sales and a result with 0 ends with no sales, and the log
                 // records "5 items with 0 items".
-                if (chequeActionResult.Sales != null)
-                {
-                    this.log.Info(
-                        $"Replacing sales collection of {chequeTask.Sales.Count} items with {chequeActionResult.Sales.Count} items.");
+                if (sales != null)
+                {
                     chequeTask.Sales.Clear();
-                    chequeTask.Sales.AddRange(chequeActionResult.Sales.Select(i => i.ConvertToBrarovo()));
-                }
-
-                // The task's FiscalTags may be null, hence the "?? 0" in the log. Any non-null
-                // returned collection replaces the task's tags wholesale.
+                    chequeTask.Sales.AddRange(sales);
+                }
+
+                // Any non-null returned collection replaces the task's tags wholesale.
                 if (chequeActionResult.FiscalTags != null)
                 {
-                    this.log.Info(
-                        $"Replacing FiscalTags collection of {chequeTask.FiscalTags?.Count ?? 0} items with {chequeActionResult.FiscalTags.Count} items.");
-                    chequeTask.FiscalTags = chequeActionResult.FiscalTags.ConvertToBrarovo();
+                    chequeTask.FiscalTags = fiscalTags;
                 }
             }
         }
@@ -318,8 +339,9 @@
             using (var viewManager = new PluginViewManager(changeProgressBarMessage, false))
             {
                 // Same flow as the cheque hook, but the returned data is merged into the
-                // correction task. Each step writes a different target, so the order of the steps
-                // below does not change the outcome.
+                // correction task: everything is converted first and written afterwards. Each
+                // write has its own target, so the order among the writes does not change the
+                // outcome.
                 var chequeActionResult = this.chequeTaskProcessor.BeforeDoFfd11CorrectionAction(
                     correctionTask.ConvertToApi(),
                     new Projector().CreateFrom(device),
@@ -332,6 +354,30 @@
                     return;
                 }
 
+                // An exception while these locals are filled leaves the correction task and the
+                // extensions untouched; ToList makes the sales convert here and not after Clear.
+                var customerDetails = string.IsNullOrEmpty(chequeActionResult.CustomerTin)
+                    ? correctionTask.CustomerDetailsInfo
+                    : correctionTask.CustomerDetailsInfo.CopyWithNewCode(chequeActionResult.CustomerTin);
+                var sales = chequeActionResult.Sales?.Select(i => i.ConvertToBrarovo()).ToList();
+                var linesBefore = chequeActionResult.BeforeCheque?.Select(d => d.Markup).ToList();
+                var linesAfter = chequeActionResult.AfterCheque?.Select(d => d.Markup).ToList();
+                var fiscalTags = chequeActionResult.FiscalTags?.ConvertToBrarovo();
+
+                // Logged before any write, while the task still has its current counts; a null
+                // current tag collection logs as 0 items.
+                if (sales != null)
+                {
+                    this.log.Info(
+                        $"Replacing sales collection of {correctionTask.Sales.Count} items with {sales.Count} items.");
+                }
+
+                if (chequeActionResult.FiscalTags != null)
+                {
+                    this.log.Info(
+                        $"Replacing FiscalTags collection of {correctionTask.FiscalTags?.Count ?? 0} items with {chequeActionResult.FiscalTags.Count} items.");
+                }
+
                 if (!string.IsNullOrEmpty(chequeActionResult.CashierName))
                 {
                     correctionTask.CashierName = chequeActionResult.CashierName;
@@ -341,37 +387,25 @@
                 {
                     // A copy of the correction's customer details with the returned TIN as code;
                     // an empty TIN keeps the current details.
-                    correctionTask.CustomerDetailsInfo = correctionTask.CustomerDetailsInfo.CopyWithNewCode(chequeActionResult.CustomerTin);
+                    correctionTask.CustomerDetailsInfo = customerDetails;
                 }
 
                 // A non-null list, even an empty one, replaces all sales of the correction task.
-                if (chequeActionResult.Sales != null)
-                {
-                    this.log.Info(
-                        $"Replacing sales collection of {correctionTask.Sales.Count} items with {chequeActionResult.Sales.Count} items.");
+                if (sales != null)
+                {
                     correctionTask.Sales.Clear();
-                    correctionTask.Sales.AddRange(chequeActionResult.Sales.Select(i => i.ConvertToBrarovo()));
+                    correctionTask.Sales.AddRange(sales);
                 }
 
                 // Markup lines are appended to the existing extension lines, as in the cheque
                 // hook.
-                if (chequeActionResult.BeforeCheque != null && chequeActionResult.BeforeCheque.Count > 0)
-                {
-                    chequeActionResult.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
-                }
-
-                if (chequeActionResult.AfterCheque != null && chequeActionResult.AfterCheque.Count > 0)
-                {
-                    chequeActionResult.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
-                }
-
-                // Tags are replaced wholesale whenever the result carries any collection; a null
-                // current collection logs as 0 items.
+                linesBefore?.ForEach(line => chequeExtensions.BeforeCheque.Add(line));
+                linesAfter?.ForEach(line => chequeExtensions.AfterCheque.Add(line));
+
+                // Tags are replaced wholesale whenever the result carries any collection.
                 if (chequeActionResult.FiscalTags != null)
                 {
-                    this.log.Info(
-                        $"Replacing FiscalTags collection of {correctionTask.FiscalTags?.Count ?? 0} items with {chequeActionResult.FiscalTags.Count} items.");
-                    correctionTask.FiscalTags = chequeActionResult.FiscalTags.ConvertToBrarovo();
+                    correctionTask.FiscalTags = fiscalTags;
                 }
             }
         }
